The entity builders in the document numbering tests cover only some of the documents. Supplier delivery notes, supplier orders, supplier returns and cheque books still spell out every property of every row inside the test. The customer order tests repeat the same order types, and one of them links orders to their types through a nested conditional that must be decoded before the expected number makes sense. Make the set-up short and uniform, so each test shows only the values that decide the next number. Every existing check, input and expected number must stay as it is.

The tests here are small tables: a few rows go in, and one expected number comes out. They read well when a row is a single short call, as with Order, which takes the number, the year, the type and a site. They read badly when the rows are written as full object initialisers, because the two values that matter are then buried among property names that repeat on every row.

The supplier order test is a fair example. Its two rows each spell out fcommandenumero, fcommandedate and siteid, and the only differences are 2024300004 on site 3 against 2024100009 on site 1. The supplier return test has the same shape with fbrnumero, fbrdate and siteid. The delivery note test does it with fblnumero, fbldate and modereceptionid, spread over five lines. The cheque book test builds a whole queryable of carnetcheque inside each assertion, although only the numero texts vary.

The customer order tests have a second problem. The first order test creates three typecommande objects through initialisers, and the second creates two of the same ones again. The second then builds its orders with a bare type id and runs a foreach that picks the matching object through a nested conditional: id 2 gets the prefixed type, id 3 the unprefixed one, anything else null. A two-line comment is needed to explain that line. The danger is quiet: if somebody adds an order with id 4 to that array, the loop gives it a null typecommande, and the test then covers an order whose id and object disagree.

I follow the convention that Order already sets, one static builder per entity placed just above the tests that use it. DeliveryNote, SupplierOrder and SupplierReturn each take a number, a year and the one value their test distinguishes on. For delivery notes that is the receiving mode, and I leave siteid unset there because the present rows do not set it either. I give none of these parameters a default, since each test depends on seeing the value.

For order types I want OrderType(id, prefix), and beside it OrderOf, which takes the type object itself. OrderOf calls Order with type.typecommandeid and then sets typecommande, the same sequence as today: the id first, the object afterwards. The id and the object therefore come from one source, and the conditional has no reason to exist. I give it a name of its own instead of overloading Order, because Order(240020, 2024, null) would become ambiguous between a nullable id and a type object.

Taking the 7240002 order through both versions shows that they agree. At present it is built with typecommandeid 2 and no object, then the loop sees 2 and assigns the type whose debutnumero is "7". With OrderOf(7240002, 2024, OrderType(2, "7")) it ends with typecommandeid 2 and an object holding id 2 and debutnumero "7". The 240025 order likewise ends with id 3 and prefix "0", and 240020 keeps a null id. Its typecommande is no longer assigned null explicitly, but it is presumably null from construction, as the plain builder never sets it. The expected 240026 still comes from 240025 plus one.

The first order test needs more care. It calls the lookup before any order has its type object, and its rows carry only ids at that point. Turning those rows into OrderOf calls would change what the early assertions exercise, so there I only shorten how the three types are created. The array stays on Order. The values remain 2 with "7", 3 with "9" and 3 with "0", which keeps the assertions for 7240003 and 9240001 on exactly the inputs they have now.

I considered keeping the shared order types as fields of the test class, which would save a few more lines. Field initialisers run before the constructor body, though, so the objects would be created earlier than they are today. They would also pull the prefix away from the test that depends on it: a reader who sees 7240003 wants the "7" close by. A small factory keeps both the timing and the locality. A generic helper that wraps any list of rows is another option, but it would leave the long initialisers in place, and those are the real noise.

The cheque book case deserves a different shape, because numero is the only property set and each assertion makes its own list. NextChequeBook takes the numbers as a params array, builds the books and returns the result of Getnumber. With "007" and "003" it passes two books in that order and expects "008", just as the present assertion does. With no arguments it passes an empty array and expects "001", and "A" still expects "001". I materialise the books with ToArray before AsQueryable, so the lookup keeps working on an in-memory array of fixed objects instead of a projection that rebuilds them on every enumeration.

The parameter types of the three supplier builders need a decision. Order takes its number as a long, but I should not assume that fblnumero, fcommandenumero and fbrnumero are declared that way. An int parameter is the safe choice: it widens implicitly if the property is a long, and it fits directly if the property is an int. The largest literal involved is 2024300004, which is below the int limit of 2147483647, so nothing overflows.

None of this changes what the tests demand. Each assertion keeps its expected value and its position, the Reset(siteid: 3) call in the supplier order test still precedes the rows, and isstockbybobine is still set before the delivery notes are built. The comments about sequences remain true, since they describe the rows and the results and not the way the rows are constructed. Only the comment explaining the linking loop loses its subject, and a shorter one about typed and untyped orders takes its place.

What the tests should pin down is therefore the same set of numbers as before, and the suite itself is the check on the refactor. A swapped argument is the likeliest slip, since year, site and mode are all integers. Most such slips should surface at once: if site 3 and site 1 traded places in the supplier order rows, the 2024 lookup for the current site would probably carry on from 2024100009 and miss 2024300005. Compiling the class and running the whole "mydbinit" collection should be enough to confirm the result.

@@ -131,15 +131,32 @@
     static ccommande Order(long n, int year, int? type, int siteid = 1)
         => new() { ccommandenumero = n, ccommandedate = D(year), typecommandeid = type, siteid = siteid };
 
+    /// <summary>
+    /// Builds an order type with the prefix its numbers start with; "0" stands for no prefix.
+    /// </summary>
+    static typecommande OrderType(int id, string prefix)
+        => new() { typecommandeid = id, debutnumero = prefix };
+
+    /// <summary>
+    /// Builds an order linked to its type object, so that the object and typecommandeid always
+    /// agree. Order alone sets only the id.
+    /// </summary>
+    static ccommande OrderOf(long n, int year, typecommande type)
+    {
+        var order = Order(n, year, type.typecommandeid);
+        order.typecommande = type;
+        return order;
+    }
+
     [Fact]
     public void CustomerOrder_OrderTypeWithAPrefixStartsItsOwnSequence()
     {
         // Type 2 has the prefix 7, so its own rows continue. Type 3's prefix "0" builds like no
         // prefix at all.
         var q = new[] { Order(240020, 2024, 1), Order(7240002, 2024, 2) }.AsQueryable();
-        var prefixed = new typecommande { typecommandeid = 2, debutnumero = "7" };
-        var other = new typecommande { typecommandeid = 3, debutnumero = "9" };
-        var noPrefix = new typecommande { typecommandeid = 3, debutnumero = "0" };
+        var prefixed = OrderType(2, "7");
+        var other = OrderType(3, "9");
+        var noPrefix = OrderType(3, "0");
 
         Assert.Equal(7240003, ccommande.Getnumber(q, 2024, prefixed)); // continues its own type
         Assert.Equal(9240001, ccommande.Getnumber(q, 2024, other));    // prefix + year + 0001
@@ -155,12 +172,13 @@
     [Fact]
     public void CustomerOrder_WithoutATypeKeepsOutOfThePrefixedSequence()
     {
-        var prefixed = new typecommande { typecommandeid = 2, debutnumero = "7" };
-        var noPrefix = new typecommande { typecommandeid = 3, debutnumero = "0" };
-        var q = new[] { Order(240020, 2024, null), Order(240025, 2024, 3), Order(7240002, 2024, 2) }.AsQueryable();
-        // Links each order to a type object matching its typecommandeid: 2 to the prefixed type, 3
-        // to the unprefixed one, null otherwise.
-        foreach (var o in q) o.typecommande = o.typecommandeid == 2 ? prefixed : o.typecommandeid == 3 ? noPrefix : null;
+        // One order without a type, one of a type without prefix, one of a type with prefix 7.
+        var q = new[]
+        {
+            Order(240020, 2024, null),
+            OrderOf(240025, 2024, OrderType(3, "0")),
+            OrderOf(7240002, 2024, OrderType(2, "7")),
+        }.AsQueryable();
 
         Assert.Equal(240026, ccommande.Getnumber(q, 2024)); // a type without prefix counts; not 7240003, the prefixed type's next number
         mydbinit.ismultisite = true;
@@ -191,25 +209,33 @@
         Assert.Equal(2024340001, cticket.Getnumber(q, 2024));
     }
 
+    /// <summary>
+    /// The next number when the cheque books with the given numbers exist, in that row order.
+    /// </summary>
+    static string NextChequeBook(params string[] numbers)
+        => carnetcheque.Getnumber(numbers.Select(n => new carnetcheque { numero = n }).ToArray().AsQueryable());
+
     [Fact]
     public void ChequeBook_ThreeDigitNumbers()
     {
         // Cheque book numbers are text padded to three digits. An empty list gives "001", the
         // highest "007" gives "008" whatever the row order, and a non-numeric "A" gives "001".
-        Assert.Equal("001", carnetcheque.Getnumber(new carnetcheque[0].AsQueryable()));
-        Assert.Equal("008", carnetcheque.Getnumber(new[] { new carnetcheque { numero = "007" }, new carnetcheque { numero = "003" } }.AsQueryable()));
-        Assert.Equal("001", carnetcheque.Getnumber(new[] { new carnetcheque { numero = "A" } }.AsQueryable()));
-    }
+        Assert.Equal("001", NextChequeBook());
+        Assert.Equal("008", NextChequeBook("007", "003"));
+        Assert.Equal("001", NextChequeBook("A"));
+    }
+
+    /// <summary>
+    /// Builds a supplier delivery note of number n in the given year, with its receiving mode.
+    /// </summary>
+    static fbl DeliveryNote(int n, int year, int mode)
+        => new() { fblnumero = n, fbldate = D(year), modereceptionid = mode };
 
     [Fact]
     public void SupplierDeliveryNote_ReceptionsByBobineKeepTheirOwnSequence()
     {
         mydbinit.isstockbybobine = true;
-        var q = new[]
-        {
-            new fbl { fblnumero = 240004, fbldate = D(2024), modereceptionid = 0 },
-            new fbl { fblnumero = 240011, fbldate = D(2024), modereceptionid = 1 },
-        }.AsQueryable();
+        var q = new[] { DeliveryNote(240004, 2024, mode: 0), DeliveryNote(240011, 2024, mode: 1) }.AsQueryable();
 
         // Getnumber reads mode 0 receptions (240004 gives 240005) and Getnumber2 mode 1 (240011
         // gives 240012). A year without rows starts at 25, 0001.
@@ -218,12 +244,17 @@
         Assert.Equal(250001, fbl.Getnumber2(q, 2025));
     }
 
+    /// <summary>
+    /// Builds a supplier order of number n in the given year, on the given site.
+    /// </summary>
+    static fcommande SupplierOrder(int n, int year, int siteid)
+        => new() { fcommandenumero = n, fcommandedate = D(year), siteid = siteid };
+
     [Fact]
     public void SupplierOrder_PerCurrentSite_StartsWithFullYearSiteAnd00001()
     {
         Reset(siteid: 3);
-        var q = new[] { new fcommande { fcommandenumero = 2024300004, fcommandedate = D(2024), siteid = 3 },
-                        new fcommande { fcommandenumero = 2024100009, fcommandedate = D(2024), siteid = 1 } }.AsQueryable();
+        var q = new[] { SupplierOrder(2024300004, 2024, siteid: 3), SupplierOrder(2024100009, 2024, siteid: 1) }.AsQueryable();
 
         // For current site 3, 2024300004 gives 2024300005, and site 1's row is ignored. In 2025
         // the number starts at 2025, 3, 00001.
@@ -248,11 +279,16 @@
         Assert.Equal(241000001, fichesuiveuseversion.Getnumber(new fichesuiveuseversion[0].AsQueryable(), 2024));
     }
 
+    /// <summary>
+    /// Builds a supplier return of number n in the given year, on the given site.
+    /// </summary>
+    static fbr SupplierReturn(int n, int year, int siteid)
+        => new() { fbrnumero = n, fbrdate = D(year), siteid = siteid };
+
     [Fact]
     public void SupplierReturn_PerCurrentSiteWithoutTheSiteInTheNumber()
     {
-        var q = new[] { new fbr { fbrnumero = 240004, fbrdate = D(2024), siteid = 1 },
-                        new fbr { fbrnumero = 240009, fbrdate = D(2024), siteid = 2 } }.AsQueryable();
+        var q = new[] { SupplierReturn(240004, 2024, siteid: 1), SupplierReturn(240009, 2024, siteid: 2) }.AsQueryable();
 
         // Only the current site counts here (site 1: 240004 gives 240005), yet the number holds no
         // site. Site 5, with no row, starts at 240001.
